A print job sent over LPR always asks the daemon to print its data file exactly once. Someone who wants several copies has to send the whole job again for each one. Let callers set a number of copies on the LPR context, so the data travels once and is printed that many times. It defaults to one, and a count below one should be rejected with an argument exception.

The LPR context carries the queue, host, user and job names and the port, but nothing about how often the job should be printed. The control file is built as one fixed string containing a single "l" line, the line that tells the daemon to print the data file as is. So every job asks for exactly one printing, and a caller has no way to influence that. The only way round it is to submit the same job repeatedly, which costs a full transfer of the data each time.

The line printer protocol has a conventional answer: the print line is repeated in the control file, once per copy, and all of those lines name the same data file. That fits here, because the control text is already assembled in one place from the context. Writing the data several times into one stream would defeat the purpose, and it would also depend on the page language tolerating that. I therefore put a Copies property on the context, next to the job name, and build the control text with a StringBuilder so that the "l" line can be emitted in a loop. The "U" line, which removes the data file, must still appear once and after the last print line, so it stays outside the loop together with the "N" line.

Take host "pc1", user "u", job name "job" and job number 7, which makes the name "007pc1". Today the control file is Hpc1, Pu, Jjob, ldfA007pc1, UdfA007pc1, Njob, which comes to 40 bytes with the line feeds. With Copies left at 1 the loop runs once and gives the same 40 bytes in the same order. With Copies at 3 the line ldfA007pc1 appears three times in a row, so the file grows by two lines of 11 bytes to 62. The bytes are still encoded from the finished text, so a length taken from them follows along.

A count of 0 or a negative one would produce a control file with no print line at all: the data would be transferred and removed without being printed. I reject that in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a job that silently vanishes. I set no upper bound, since any limit I picked would be arbitrary. The core print service creates its context with the parameterless constructor, which keeps working and gets one copy.

Page progress and page counting are probably tied to the data as it goes out, so they should keep reporting each page once whatever the copy count; I document that the data is sent only once. Whether a given printer honours repeated print lines is up to its daemon. A test should pin down that the default control file is unchanged, that three copies give three identical "l" lines before a single "U" line, and that setting 0 throws and leaves the earlier value in place.

@@ -359,6 +359,27 @@
             public string HostName { get; set; } = System.Net.Dns.GetHostName();
             public string UserName { get; set; } = System.Environment.UserName;
             public string JobName { get; set; } = "ADK Print";
+
+            private int _copies = 1;
+
+            /// <summary>
+            /// How many times the daemon is asked to print the data file, at least 1. The data itself
+            /// is sent only once.
+            /// </summary>
+            public int Copies
+            {
+                get => _copies;
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "At least one copy must be printed.");
+                    }
+
+                    _copies = value;
+                }
+            }
+
             public int Port { get; set; } = DefaultPort;
             /// <summary>
             /// Taken once when the context is built. The modulo keeps it within three digits for
@@ -424,9 +445,17 @@
             string host = _context.HostName.Length > 31 ? _context.HostName.Substring(0, 31) : _context.HostName;
             string name = $"{_context.JobNumber:D3}{host}";
             // RFC 1179 control lines: H host, P user, J job name, l prints the data file as is, U
-            // removes it afterwards, N names its source. Each line ends in LF.
-            string control = $"H{host}\nP{_context.UserName}\nJ{_context.JobName}\nldfA{name}\nUdfA{name}\nN{_context.JobName}\n";
-            var controlBytes = Encoding.ASCII.GetBytes(control);
+            // removes it afterwards, N names its source. Each line ends in LF. The l line is repeated
+            // for each copy, and U comes only after the last of them.
+            var control = new StringBuilder();
+            control.Append($"H{host}\nP{_context.UserName}\nJ{_context.JobName}\n");
+            for (int copy = 0; copy < _context.Copies; copy++)
+            {
+                control.Append($"ldfA{name}\n");
+            }
+
+            control.Append($"UdfA{name}\nN{_context.JobName}\n");
+            var controlBytes = Encoding.ASCII.GetBytes(control.ToString());
 
             // Command 02 asks the daemon to receive a job for this queue. A refusal here is
             // reported as PrinterBusy.
